The equality comparers here and their hashes disagree. HashSet and Dictionary only call Equals for items whose hashes already match. So facets that Equals calls the same, for example ("1", "Price") and ("2", "price"), are both kept whenever their ToString texts hash differently. Criteria and criteria groups with the same identifier are kept twice when they are distinct objects.

Every comparer's hash should agree with its Equals. Then the sets built over these comparers drop exactly the duplicates the documented rules name, and nothing depends on what ToString or an object's own hash happen to produce.

Each comparer in this file states an equality rule in its summary, and the query facet, result facet and filter criteria group sets are built on those rules. The rules only take effect if GetHashCode is consistent with them. A HashSet first finds the bucket by hash and calls Equals only inside that bucket. Two items that Equals calls equal but that hash differently are never compared at all, and both stay in the set. The file's own comments admit this for the bins: two bins equal by one field count as equal "only when their ToString() texts hash the same".

The facet and bin comparers hash obj.ToString(). Their Equals, however, accepts a match on any one of ID, Name or a set friendly name, and for the two facet comparers it ignores case. Take query facets ("1", "Price") and ("2", "price"). Equals returns true through Name. Whether the set drops the second one depends on whether the two ToString texts hash alike, which probably depends on text that includes the ID. So the outcome is effectively arbitrary.

The criteria comparers have the same fault from the other side. IRSearchCriteriaComparer decides equality purely on a non-empty Identifier, compared case-sensitively with string.Compare, yet it hashes obj.GetHashCode(). CriteriaGroupComparer requires equal non-empty IDs, plus equal GroupingNames when both have one, and it hashes op.GetHashCode() as well. If those types keep the default reference hash, which is probable, two distinct objects with Identifier "q1", or two groups ("g", "1"), land in different buckets and are never compared. The filter criteria groups are collected into a HashSet built with CriteriaGroupComparer, so a duplicate group would survive there.

The fix is to derive every hash from what its Equals actually looks at, and nothing else. I go through the comparers one by one, because the rules differ.

For the criteria comparers the rule is simple. Every equal pair shares a non-empty key: the Identifier for search criteria, the ID for groups. That key can be the hash. The GroupingName only narrows group equality further and can stay out of the hash, because narrowing never makes equal items hash differently. The key must be hashed the way string.Compare(a, b) compares it. That overload is culture-sensitive and case-sensitive, so I hash with StringComparer.CurrentCulture rather than ordinal. An ordinal hash could split strings that the culture comparison treats as equal, such as strings differing only in ignorable characters. Items with an empty key are never equal to anything, not even themselves, so any stable hash is correct for them. I use the identity hash from RuntimeHelpers.GetHashCode. It spreads those items and does not depend on a GetHashCode override that might hash fields that change. This needs a using for System.Runtime.CompilerServices.

The facet and bin comparers cannot be keyed on one field. ("1", "Price") must hash like ("2", "price") because of Name. ("1", "Price") must also hash like ("1", "Size") because of ID. Chaining those requirements forces every bin or facet with both ID and Name set into the same hash. So those items share one constant bucket, and the set decides purely by Equals. Items missing ID or Name never equal anything under the present rules, so they get the identity hash and stay out of that bucket.

The binder comparer is looser still. Two binders with IDs compare by ID, but a binder without an ID matches through GroupName. One with neither ID nor GroupName equals every non-null binder. A binder with an ID can therefore equal an ID-less one, and no field is safe to hash. Every non-null binder gets the shared constant. The null cases keep the hashes they have today: the instance hash for the facet, bin, criteria and binder comparers, and the DateTime-based one for groups. Equals returns false for null anyway, so those values cannot break consistency.

I considered the other route the code suggests: tighten the facet rules to a single key, for example ID, and hash that. That changes which facets count as the same, and the summaries document the any-field rule with examples. The complaint is that the rule is not applied, not that it is wrong. So I keep every Equals exactly as it is and only change the hashes.

The cost of the shared bucket is that inserting into a facet or bin set becomes a linear scan over the facets already in the same bucket. Building a set of n facets is then quadratic. Facet lists are normally short, tens of entries, so I accept it for correctness. Binder sets pay the same cost.

A consequence worth naming is that the any-field rule is not transitive. Under it, ("1", "a") equals ("2", "a"), and ("2", "a") equals ("2", "b"), but ("1", "a") does not equal ("2", "b"). Once all such items share a bucket, the set behaves first-come: a new item is rejected if it equals any item already present. So the survivors depend on insertion order. That is the natural reading of the rule, and it no longer depends on ToString.

Here is how the examples come out after the change. Adding query facets ("1", "Price") and then ("2", "price") to a facet set gives the shared bucket for both. Equals returns true through Name, and the set keeps one facet, where today it may keep two. Adding two separate criteria groups ("g", "1") to the helper's set gives both the culture hash of "1". Equals sees matching GroupingName and ID, and one is dropped, where today both are probably kept. A group ("5", "") still gets only its identity hash and never matches anything, exactly as its Equals says.

Callers will notice this. Facet, result facet and criteria group sets now drop duplicates that Equals names even when they are distinct objects with different text. That is the behaviour the task asks for. The per-method comments about ToString text, the criteria object's own hash and the binder's own hash become false, so I rewrite them. I also add a header sentence saying that hashes agree with Equals and that multi-field matches share one bucket. The helpers live in one small internal static class so that the constant and the two hash choices are explained once.

One residual edge stays as it was. Mutating an ID, Identifier or Name after insertion can move an item's correct bucket. The old ToString hash had the same exposure. Changing the current culture between insertion and lookup can also shift the key hashes, but string.Compare would change its verdict in the same way.

A test should pin down these cases. Facets ("1", "Price") and ("2", "price") must hash alike and collapse in a set. Bins ("1", "a") and ("2", "a") must collapse, while bins with an empty Name must stay apart. Two criteria objects with Identifier "q1" must collapse, and with "q1" versus "Q1" they must not. Groups ("g", "1") and ("h", "1") must hash alike yet both be kept. Finally, for a sample of pairs where Equals returns true, GetHashCode must match on all six comparers.

@@ -4,14 +4,49 @@
  * over them. The facet and bin comparers call items equal when any one key field matches. The
  * criteria comparers go by identifiers, and the binder comparer falls back from ID to GroupName.
  * Each Equals returns false when either argument is null. Most GetHashCode methods hash a null
- * item with the comparer instance's own hash.
+ * item with the comparer instance's own hash. Every other hash agrees with its Equals: items that
+ * can compare equal always hash alike, so the sets built over these comparers drop exactly the
+ * duplicates that Equals names. Items that can match through any one of several fields share a
+ * single hash bucket and are told apart by Equals alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 namespace Pelvevel.InfoRetrieval.Search.Utils
 {
+    /// <summary>
+    /// Hash helpers for the comparers in this file. Each comparer picks the one its Equals allows,
+    /// so items that can compare equal never land in different buckets.
+    /// </summary>
+    internal static class ComparerHashing
+    {
+        /// <summary>
+        /// Shared hash for items that may equal another through any one of several fields. No single
+        /// field can be hashed for them, so they all meet here and the set decides by Equals.
+        /// </summary>
+        internal const int SharedBucket = 0x2F6B1C3D;
+
+        /// <summary>
+        /// Hash for items that their comparer never calls equal to anything. It goes by object
+        /// identity and ignores any GetHashCode override, which could hash fields that change.
+        /// </summary>
+        internal static int Identity(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+
+        /// <summary>
+        /// Hash of a key that is compared with string.Compare(a, b), i.e. by the current culture
+        /// and case-sensitively, so keys that compare equal there hash alike here.
+        /// </summary>
+        internal static int CultureKey(string key)
+        {
+            return StringComparer.CurrentCulture.GetHashCode(key);
+        }
+    }
+
     /// <summary>
     /// Bins are equal when any of ID, Name or a set friendlyName match, case-sensitively. Unless both
     /// bins have a non-empty ID and Name, they never compare equal.
@@ -39,10 +74,12 @@
         {
             if (obj == null)
                 return this.GetHashCode();
-            // HashSet and Dictionary call Equals only for items whose hashes match, so two bins
-            // that are equal by one field are treated as equal only when their ToString() texts
-            // hash the same.
-            return obj.ToString().GetHashCode();
+            // A bin can equal another through ID, Name or friendlyName alone, so no single field
+            // can be hashed. Bins with both ID and Name set share one bucket and are told apart by
+            // Equals; bins missing either never equal anything and keep their own identity hash.
+            if (string.IsNullOrEmpty(obj.ID) || string.IsNullOrEmpty(obj.Name))
+                return ComparerHashing.Identity(obj);
+            return ComparerHashing.SharedBucket;
         }
     }  //IRFacetBinComparer
 
@@ -75,8 +112,11 @@
         {
             if (obj == null)
                 return this.GetHashCode();
-            // Hashes ToString() text, as the bin comparer does.
-            return obj.ToString().GetHashCode();
+            // Same bucketing as the bin comparer: facets that can match share one bucket, facets
+            // missing ID or Name never match and keep their identity hash.
+            if (string.IsNullOrEmpty(obj.ID) || string.IsNullOrEmpty(obj.Name))
+                return ComparerHashing.Identity(obj);
+            return ComparerHashing.SharedBucket;
         }
     }//QueryFacetComparer
 
@@ -106,8 +146,11 @@
         {
             if (obj == null)
                 return this.GetHashCode();
-            // Hashes ToString() text, as the bin comparer does.
-            return obj.ToString().GetHashCode();
+            // Same bucketing as the bin comparer: facets that can match share one bucket, facets
+            // missing ID or Name never match and keep their identity hash.
+            if (string.IsNullOrEmpty(obj.ID) || string.IsNullOrEmpty(obj.Name))
+                return ComparerHashing.Identity(obj);
+            return ComparerHashing.SharedBucket;
         }
     }//ResultFacetComparer
 
@@ -133,8 +176,11 @@
         {
             if (obj == null)
                 return this.GetHashCode();
-            // Hashes the criteria object itself, not its Identifier.
-            return obj.GetHashCode();
+            // Equal criteria always share a non-empty Identifier, so it is the key; criteria
+            // without one never match and keep their identity hash.
+            if (string.IsNullOrEmpty(obj.Identifier))
+                return ComparerHashing.Identity(obj);
+            return ComparerHashing.CultureKey(obj.Identifier);
         }
     }//CriteriaComparer
 
@@ -163,9 +209,14 @@
 
         public int GetHashCode(IRFilterCriteriaGroup op)
         {
-            if (op != null)
-                return op.GetHashCode();
-            return DateTime.UtcNow.ToString().GetHashCode();
+            if (op == null)
+                return DateTime.UtcNow.ToString().GetHashCode();
+            // Every equal pair shares a non-empty ID, so the ID alone is a safe key; GroupingName
+            // only narrows equality further and stays out of the hash. Groups without an ID never
+            // match and keep their identity hash.
+            if (string.IsNullOrEmpty(op.ID))
+                return ComparerHashing.Identity(op);
+            return ComparerHashing.CultureKey(op.ID);
         }
     }//CriteriaComparer
 
@@ -193,9 +244,11 @@
 
         public int GetHashCode(CriteriaGroupBinder op)
         {
-            // Uses the binder's own hash, not its ID or GroupName.
+            // A binder with an ID can still equal one without an ID through GroupName, and a binder
+            // with neither equals every binder, so no field is safe to hash: all non-null binders
+            // share one bucket and Equals decides.
             if (op != null)
-                return op.GetHashCode();
+                return ComparerHashing.SharedBucket;
             return this.GetHashCode();
         }
     }
